When someone confirms the property template dialog on an Interop line, nothing records the outcome. If the chosen category is not one a line handles, the choice is silently dropped. We want trace output saying what was applied, or that it was ignored, so such cases can be diagnosed.

ShowPropertyTemplates switches on SelectedPropertyTemplateCategory once the dialog returns OK. LineGeneral changes the line's own property template and LineRules changes the one on LineRule. There is no default branch, so any other category falls straight through: the user presses OK, the dialog closes, and the line is exactly as it was. Even when a template is applied, nothing says which of the two objects received it. TemplateSelection does check whether its ConfigurableObject is an InteropLine, so it probably narrows the choices for lines, but this method has no guarantee of that and leaves no sign when the assumption fails.

I use the standard Trace class, which needs only the System.Diagnostics import. A message box would change what the user sees, and throwing would turn a harmless no-op into a failure inside a designer verb. Neither is wanted for a diagnostic. The unhandled case gets a warning, because the user's confirmed choice is lost, while the two handled cases get an information line. The warning also names the two categories that a line accepts, so whoever reads it knows what was expected.

The information line comes after ChangePropertyTemplate returns, so it never claims success for a call that threw. The arguments and the order of the existing calls stay as they are, and an unhandled category still changes nothing. Cancelling the dialog writes nothing, since no choice was confirmed. The comment above the switch says other categories are ignored, so it has to mention the warning as well. Trace calls depend on the TRACE symbol, which the project's build settings probably define but which still has to be checked.

With LineRules selected, the present code updates the rule's template without a word; the new code does the same and then traces that the selection was applied to the line rule, with category LineRules. With a value the enumeration does not define, say 99, the present code does nothing at all, and the new code still applies nothing but warns that category 99 was ignored. A test with a trace listener should pin down one information entry per handled category, and a single warning with untouched templates for any other. Because the dialog is created inside the method, that probably means driving it by hand or through UI automation.

@@ -8,6 +8,7 @@
  * line rule's property template, depending on the category the user picked.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring.Design;
@@ -232,17 +233,31 @@
             // Nothing changes unless the dialog returns OK.
             if (templateSelection.ShowDialog() == DialogResult.OK)
             {
-                // Only the two line categories are handled; any other selected category is
-                // ignored.
+                // Only the two line categories are handled; any other selected category changes
+                // nothing and is reported as a trace warning.
                 switch (templateSelection.SelectedPropertyTemplateCategory)
                 {
                     case InteropPropertyTemplateCategory.LineGeneral:
                         InteropHelper.ChangePropertyTemplate(templateSelection.SelectedPropertyTemplate, PropertyTemplate);
+                        Trace.TraceInformation(
+                            "Property template selection applied to the line (category {0}).",
+                            InteropPropertyTemplateCategory.LineGeneral);
                         break;
                     case InteropPropertyTemplateCategory.LineRules:
                         // Reading LineRule.PropertyTemplate first fills in a blank type or
                         // assembly path from the first registered line rule template.
                         InteropHelper.ChangePropertyTemplate(templateSelection.SelectedPropertyTemplate, LineRule.PropertyTemplate);
+                        Trace.TraceInformation(
+                            "Property template selection applied to the line rule (category {0}).",
+                            InteropPropertyTemplateCategory.LineRules);
+                        break;
+                    default:
+                        // The user confirmed a choice that has no target on a line.
+                        Trace.TraceWarning(
+                            "Property template selection ignored: category {0} does not apply to a line (expected {1} or {2}).",
+                            templateSelection.SelectedPropertyTemplateCategory,
+                            InteropPropertyTemplateCategory.LineGeneral,
+                            InteropPropertyTemplateCategory.LineRules);
                         break;
                 };
             }
